The bar-label print dialog can be confirmed with one of the two designated prices (9 or 10) while no customer is set, although those prices belong to a customer. The customer is also easy to lose: typing search text in the number box drops the chosen customer even if the lookup is then cancelled. Confirming a designated price without a customer should be refused with a message saying whether the number is unknown or none was chosen. The dialog should stay open, ready to retry. A cancelled search should keep the previous customer. Other prices must work as before.

The confirm handler has one condition at its start: if fiMdoEnterExecute is already set it returns, otherwise it sets the guard and goes on. Nothing there looks at the customer. The summary above it gives the rest of the sequence: save, publish to Mnu, call Bpt.gtReadBarPrintSets, set the flag, close. So any combination of price and customer goes through, including a designated price with fcTrsKey at 0, which by its own comment means that no customer is chosen.

Prices 9 and 10 are the designated ones, the only two in the list that are tied to a customer. With key 0 the printing side has nothing to look such a price up by. What it then prints is decided elsewhere, probably an empty or zero price. Either way the dialog is the right place to stop this, because it is the last point where the user can still supply the customer.

The second half of the problem is how the key gets to 0 without the user meaning it. GdsMeipNoTxt_Leave always treats the text as a number first. It cuts it, parses it, clamps it, stores the result in fcTrsNo and resolves fcTrsKey from that. Only at the very end does it ask Str.gbSeek whether the raw text was a search and open the lookup. By then the previous customer has already been overwritten.

Take customer 123 already chosen and the user typing "kim" to find another. Under the present lines "kim" most likely parses to 0, so fcTrsNo becomes 0, fcTrsKey becomes the key for number 0, which the comment there says is 0, and the name fields are refilled from that call. Then the lookup opens. If the user cancels it, there is nothing left to go back to and customer 123 is gone. With price 9 checked, the next confirm carries key 0.

With the new order the same input asks Str.gbSeek first. The box is put back to the current customer through ftDisplayViewMeipNo, the lookup opens with "kim", and the handler returns. If the lookup is cancelled, fcTrsNo is still 123 and fcTrsKey is untouched. If a customer is picked, the lookup path replaces it just as it would from the button.

Redisplaying before the lookup matters. Without it a cancelled search would leave "kim" in the box beside the name of customer 123, and leaving the box again would reopen the lookup. With it the box always shows the customer that is actually held. When no customer was held, the redisplay formats 0 with the same Str.gsCStr call the number path uses, so an empty state looks the same as it does after leaving the box today.

F1 with search text pending goes through the same handler, because the lookup parks focus elsewhere and that raises Leave. fiMdoHelpExecute is already 1 at that moment, so the nested lookup call returns at once and the outer one opens. The difference is that Leave no longer clears the customer on the way, so cancelling after F1 keeps it as well.

Plain numbers keep their path. Typing 456 still cuts, parses, clamps, resolves and displays in the same order. This relies on Str.gbSeek rejecting plain numbers, which is probably so, since otherwise every typed number would open the lookup today. It is still worth checking, because a number it accepted would now go to the lookup without being committed first.

For the confirm check I considered testing fiBarPrice, but that field only follows the radio buttons when the options are saved. Before the save it still holds an earlier value, so a user who just clicked price 9 could slip past the check. Testing the two buttons directly would work, but it would put a second copy of the button-to-number mapping in the file. I prefer to turn the existing mapping into fiGetBarPrice, which returns the number and stores nothing, and let both the save and the check use it.

The mapping itself stays the same: it starts at 0, each checked button sets its own number, and the last match wins. ftFormCloseExecute assigns the result to fiBarPrice and writes it under the same BarPrintAllPrice key, so stored settings do not change.

The check has to run before fiMdoEnterExecute is set. That guard is never cleared, so a refusal after it would leave a dialog that can no longer be confirmed. Running it first also means a refused attempt saves nothing and publishes nothing, and the user can correct the customer and press the button again. The comments on the guard and on the handler have to say this, since the present wording suggests that the first press is the only one.

When the check refuses, there are two situations worth telling apart. If fcTrsNo is not 0, a number was typed but no key was found for it. For 777 the message says that this customer number is not registered. If fcTrsNo is 0, the message asks for a customer to be selected. Both move focus to the number box, which is where the fix is made. Today both cases with price 9 would pass straight through with key 0.

Prices 0 to 8 return true from the check before the customer is looked at, so a confirm without a customer still works for them, and so does one with an unknown number. I do not want to extend the rule there, because nothing suggests those prices need a customer. The code that creates the dialog and disposes of it afterwards needs no change; it only gets fewer confirmations that carry a designated price and no customer.

Tests should pin down the following. Price 9 or 10 with key 0 shows a message, leaves the dialog open, stores and publishes nothing, and a second confirm after choosing a customer succeeds. Price 10 with a valid customer passes at once, and price 1 with no customer passes too. For the number box, customer 123 followed by "kim" and a cancelled lookup keeps 123, a successful lookup replaces it, and typing 456 still selects that number. The search case is worth trying with both Enter and F1, since they reach Leave by different routes.

@@ -4,7 +4,8 @@
  * price are restored from per-company, per-user environment values, with out-of-range values reset
  * to 0. The port comes from a stored setting. Confirming saves the choices, copies them and the
  * customer key into shared Mnu fields, calls Bpt.gtReadBarPrintSets, and sets Mnu.GiBarPrintAllFlg
- * to 1 before closing. Any other close leaves the flag at 0, as set on load.
+ * to 1 before closing. Confirming a designated price (9 or 10) without a customer is refused with
+ * a message, and the dialog stays open. Any other close leaves the flag at 0, as set on load.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,9 @@
 		/// </summary>
 		private int fiFirstRun;
 		/// <summary>
-		/// Re-entry guard for confirm; it is set to 1 and never cleared, so confirm runs at most
-		/// once per form instance.
+		/// Re-entry guard for confirm; it is set to 1 once the customer check has passed and is
+		/// never cleared, so the confirm sequence runs at most once per form instance. A refused
+		/// confirm leaves it at 0.
 		/// </summary>
 		private int fiMdoEnterExecute;
 		/// <summary>
@@ -60,7 +62,7 @@
 
 		/// <summary>
 		/// Customer key published as Mnu.GcBarPrintAllTrsKey; it stays 0 when no customer is
-		/// chosen.
+		/// chosen, and confirm then refuses the designated prices 9 and 10.
 		/// </summary>
 		private decimal fcTrsKey;
 		private decimal fcTrsNo;
@@ -262,62 +264,79 @@
 			Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "BarPrintAllPaper", fiBarPaper);
 
 
-			fiBarPrice = 0;
+			fiBarPrice = fiGetBarPrice();
+			Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "BarPrintAllPrice", fiBarPrice);
+
+		}
+		/// <summary>
+		/// Maps the checked price button to its number without storing it, so confirm can check
+		/// the current choice before anything is saved. Returns 0 if no button is checked.
+		/// </summary>
+		private int fiGetBarPrice()
+		{
+			int iBarPrice = 0;
 
 			if (BarPrice0Opt.Checked == true)
 			{
-				fiBarPrice = 0;
+				iBarPrice = 0;
 			}
 			if (BarPrice1Opt.Checked == true)
 			{
-				fiBarPrice = 1;
+				iBarPrice = 1;
 			}
 			if (BarPrice2Opt.Checked == true)
 			{
-				fiBarPrice = 2;
+				iBarPrice = 2;
 			}
 			if (BarPrice3Opt.Checked == true)
 			{
-				fiBarPrice = 3;
+				iBarPrice = 3;
 			}
 			if (BarPrice4Opt.Checked == true)
 			{
-				fiBarPrice = 4;
+				iBarPrice = 4;
 			}
 			if (BarPrice5Opt.Checked == true)
 			{
-				fiBarPrice = 5;
+				iBarPrice = 5;
 			}
 			if (BarPrice6Opt.Checked == true)
 			{
-				fiBarPrice = 6;
+				iBarPrice = 6;
 			}
 			if (BarPrice7Opt.Checked == true)
 			{
-				fiBarPrice = 7;
+				iBarPrice = 7;
 			}
 			if (BarPrice8Opt.Checked == true)
 			{
-				fiBarPrice = 8;
+				iBarPrice = 8;
 			}
 			if (BarPrice9Opt.Checked == true)
 			{
-				fiBarPrice = 9;
+				iBarPrice = 9;
 			}
 			if (BarPrice10Opt.Checked == true)
 			{
-				fiBarPrice = 10;
-			}
-			Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "BarPrintAllPrice", fiBarPrice);
-
-		}
-		/// <summary>
-		/// The order matters: save the options, publish them to Mnu, call Bpt.gtReadBarPrintSets,
-		/// set the flag, and only then close.
+				iBarPrice = 10;
+			}
+			return iBarPrice;
+
+		}
+		/// <summary>
+		/// The order matters: check the customer, save the options, publish them to Mnu, call
+		/// Bpt.gtReadBarPrintSets, set the flag, and only then close.
 		/// </summary>
 		private void MdoEnterBtn_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			if (fiMdoEnterExecute != 0)
+			{
+				return;
+			}
+
+			// Checked before the guard is set and before anything is saved or published, so a
+			// refused confirm can be tried again.
+			if (fbCheckMeip() == false)
 			{
 				return;
 			}
@@ -509,6 +528,17 @@
 			GdsMeipNoTxt.BackColor = Color.White;
 
 
+			// When Str.gbSeek accepts the raw text, it is a search and not a number. The box goes
+			// back to the current customer, and only a choice in the lookup replaces that
+			// customer; a cancelled lookup keeps it.
+			if (Str.gbSeek(fsSeek) == true)
+			{
+				ftDisplayViewMeipNo();
+				ftGdsMeipHelpBtn_Click(fsSeek);
+				return;
+			}
+
+
 			// The text is cut with Str.gsGetTrimH using 6, parsed, and negative results are
 			// clamped. For example, "-5" becomes 0.
 			GdsMeipNoTxt.Text = Str.gsGetTrimH(GdsMeipNoTxt.Text, 6);
@@ -528,14 +558,6 @@
 
 			ftDisplayViewMeipNo();
 
-
-			// When Str.gbSeek accepts the raw text, the lookup opens with it as the search and may
-			// replace the customer just set.
-			if (Str.gbSeek(fsSeek) == true)
-			{
-				ftGdsMeipHelpBtn_Click(fsSeek);
-			}
-
 		}
 
 		/// <summary>
@@ -551,6 +573,41 @@
 			GdsMeipPsnTxt.Text = fsTrsPsn;
 
 
+		}
+		/// <summary>
+		/// The designated prices 9 and 10 belong to a customer, so they need a customer key other
+		/// than 0; every other price passes without one. On refusal the user gets a message, focus
+		/// moves to the customer number box, and false is returned.
+		/// </summary>
+		private bool fbCheckMeip()
+		{
+			int iBarPrice = fiGetBarPrice();
+			string sMessage;
+
+			if (iBarPrice != 9 && iBarPrice != 10)
+			{
+				return true;
+			}
+			if (fcTrsKey != (decimal) 0)
+			{
+				return true;
+			}
+
+			// A number other than 0 without a key was typed but not found; 0 means that no
+			// customer was chosen at all.
+			if (fcTrsNo != (decimal) 0)
+			{
+				sMessage = "거래처번호 " + Str.gsCStr(fcTrsNo, 1) + " : 등록되지 않은 거래처입니다.";
+			}
+			else
+			{
+				sMessage = "지정가를 출력하려면 거래처를 선택하세요.";
+			}
+			MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			GdsMeipNoTxt.Focus();
+
+			return false;
 		}
 		#region Windows Form Designer generated code
 		protected override void Dispose(bool disposing)
